Hit testing and painting the month view do far more work than they need. Every hit test places the bars of the whole month to answer for one point, and placing them searches the full event list again for each day of the month. Painting repeats that search and also creates two brushes for every bar. With several series in a month this cost lands on each mouse query and each repaint. Please make both cheaper, while the bars drawn, their order and positions, and all hit test answers stay exactly as they are.

HitTest has to say what lies under a single point, yet the event part of its answer comes from a loop over eventBars, which holds the bars of every day in the month. That list is filled by LayoutMonth, so the price of one question about one pixel is a full placement of the month. If a form asks this while the mouse moves, which is the probable use, the same placement runs over and over.

The placement itself is the larger problem. For each cell that belongs to the month, LayoutMonth runs a Where over all of MonthEvents, keeps the events that are enabled, have a value and fall on that day, and sorts them by Rank. The list is therefore read from start to end once per day. The work grows with days times events, although each event can only ever match one day.

Take March 2023 with four series that each have a point on every day, so 124 events. The month has 31 cells of its own, which gives 31 times 124, or 3844, evaluations of the filter. That happens for one paint, and it happens again for a single HitTest call, even when the point turns out to lie on the header and no event matters at all.

There are two smaller costs on the same path. this.Font.Height is read three times at the top of LayoutMonth and once more for each day of the month, 34 reads in the March example, and that property is probably not a plain field read, since it has to work out the height of the font. And DrawMonth creates and disposes one brush for the fill and one for the text of every bar, so 124 visible bars mean 248 brushes per paint.

The obvious remedy would be to keep the layout and rebuild it only when something is marked as changed. I decide against that. MonthEvents is reachable from outside, and the tests use it directly, so an event can change without the control hearing of it. Today HitTest takes Enabled, EventValue, Date and Rank afresh on every call. A kept layout would answer from stale bars until someone remembered to invalidate it, and that is a difference a caller would notice.

So I want to do less work per call and remember nothing about events between calls. The geometry is cheap and needs no events: header, weekday names and at most a few dozen cell rectangles. LayoutMonth can keep doing just that. Placing bars becomes a separate step, PlaceBars, which takes one cell rectangle and the events of that day and yields the bars in order. With that, the eventBars field has no purpose and goes away.

HitTest can then look for the cell that contains the point and place the bars of that day only. This is safe because a bar never leaves its cell. It starts CELLPADDING inside the left edge, is narrower by twice that, begins below the cell's top, and is dropped when its bottom would pass the cell's bottom. Any point inside a bar is therefore inside the cell too. Neighbouring cells compute their shared edge from the same expression, and Rectangle.Contains excludes the right and bottom edges, so a point falls in one cell at most.

For a concrete case, assume a font height of 13 and a cell from 599 to 699 across and 53 to 162 down. The first bar starts at 53 plus 13 plus 2, so at 68, is 15 high and ends at 83. The second runs from 84 to 99. A query at (650, 75) finds the first bar under the present lines after placing all 31 days. Under the new lines it finds the same rectangle and the same event after one comparison of dates per event, 124 in the example, and a sort of that day's four. A query at (650, 83) hits neither bar in both versions, because 83 is the excluded bottom edge and the next bar starts at 84.

Painting does need every day, so there I group MonthEvents by date once with ToLookup and let each cell pick its own group. Asking a lookup for a date it does not have gives an empty sequence, so days without events need no special treatment. In the example that is 124 key computations in place of 3844 filter evaluations, and afterwards each event passes the enabled and value check once.

Order deserves care, because it decides which bars are dropped when a cell is full. At present events of one day are sorted by Rank, and equal ranks keep their order in the list, since OrderBy is stable. A lookup keeps the list order within each group, and PlaceBars applies the same OrderBy to it, so ties fall the same way. The rule for overflow is also unchanged: the first bar that does not fit ends the day. With the cell above, bars start at 68, 84, 100, 116 and 132, and a sixth from 148 to 163 would pass 162, so five are shown both before and after.

Comparing dates stays equivalent as well. The present filter compares ev.Date.Date with the day of the cell, and the lookup uses ev.Date.Date as its key with that same day as the index. Events that carry a time still land on their day. Cells of the neighbouring months get no bars today, and both the drawing loop and HitTest have to keep that check, because an event dated outside the shown month could otherwise appear in the grey cells.

For the brushes, I considered keeping one per colour in a dictionary, but then something has to dispose them all. A SolidBrush lets its Color be set, so two brushes living as long as the other drawing resources in DrawMonth are enough, one for the fills and one for the texts. Each bar sets both colours before it uses them, so nothing carries over from the bar before, and colours changed from outside are still picked up at the next paint. The bars continue to be drawn after all the cells, so what lies on top of what does not move.

The font height is measured once in LayoutMonth and kept in a field for PlaceBars. Both HitTest and DrawMonth lay out the month before they place any bar, so the value always belongs to the current font and a font change cannot leave it behind. The summary of LayoutMonth has to change too, since it promises the bars that it no longer places.

The tests already sweep HitTest down a column at x 650 in a 700 by 600 control and expect weekday and event hits, and that sweep should pass untouched. What I would pin down beyond it is that two events of equal Rank on one day keep their list order from top to bottom, that an event dated in a neighbouring month is never hit, and that setting Enabled to false on an event is respected by the very next HitTest without a repaint in between. The last one guards against somebody introducing a kept layout later.

@@ -29,7 +29,7 @@
         private Rectangle headerRect;
         private readonly Rectangle[] dowRects = new Rectangle[7];
         private readonly List<KeyValuePair<Rectangle, DateTime>> dayCells = new List<KeyValuePair<Rectangle, DateTime>>();
-        private readonly List<KeyValuePair<Rectangle, IEvent>> eventBars = new List<KeyValuePair<Rectangle, IEvent>>();
+        private int fontHeight;
 
         public Calendar()
         {
@@ -162,14 +162,24 @@
                     return result;
                 }
             }
-            foreach (var bar in eventBars)
-            {
-                if (bar.Key.Contains(x, y))
-                {
-                    result.IsEventElement = true;
-                    result.MonthEvent = bar.Value;
+            // Bars never leave the cell of their day, so only the cell under the point needs them.
+            foreach (var cell in dayCells)
+            {
+                if (!cell.Key.Contains(x, y))
+                    continue;
+                if (cell.Value.Month != calendarDate.Month)
                     return result;
-                }
+
+                foreach (var bar in PlaceBars(cell.Key, MonthEvents.Where(ev => ev.Date.Date == cell.Value)))
+                {
+                    if (bar.Key.Contains(x, y))
+                    {
+                        result.IsEventElement = true;
+                        result.MonthEvent = bar.Value;
+                        return result;
+                    }
+                }
+                return result;
             }
             return result;
         }
@@ -197,15 +207,14 @@
         }
 
         /// <summary>
-        /// Places the header, the weekday row, the day cells of the weeks the month touches, and in
-        /// each cell below its day number one bar per enabled event with a value, by Rank, as many
-        /// as fit.
+        /// Measures the font and places the header, the weekday row and the day cells of the weeks
+        /// the month touches. Reads no events: PlaceBars places those, one cell at a time.
         /// </summary>
         private void LayoutMonth()
         {
-            int headerHeight = this.Font.Height * 2 + 8;
-            int dowHeight = this.Font.Height + 6;
-            int barHeight = this.Font.Height + 2;
+            fontHeight = this.Font.Height;
+            int headerHeight = fontHeight * 2 + 8;
+            int dowHeight = fontHeight + 6;
             DateTime firstDay = new DateTime(calendarDate.Year, calendarDate.Month, 1);
             int firstCell = (int)firstDay.DayOfWeek;
             int weeks = (firstCell + DateTime.DaysInMonth(firstDay.Year, firstDay.Month) + 6) / 7;
@@ -217,25 +226,30 @@
                 dowRects[i] = Rectangle.FromLTRB((int)(i * cellWidth), headerHeight, (int)((i + 1) * cellWidth), headerHeight + dowHeight);
 
             dayCells.Clear();
-            eventBars.Clear();
             for (int cell = 0; cell < weeks * 7; cell++)
             {
                 Rectangle cellRect = Rectangle.FromLTRB((int)(cell % 7 * cellWidth), (int)(headerHeight + dowHeight + cell / 7 * cellHeight),
                     (int)((cell % 7 + 1) * cellWidth), (int)(headerHeight + dowHeight + (cell / 7 + 1) * cellHeight));
                 DateTime day = firstDay.AddDays(cell - firstCell);
                 dayCells.Add(new KeyValuePair<Rectangle, DateTime>(cellRect, day));
-                if (day.Month != firstDay.Month)
-                    continue;
-
-                int top = cellRect.Top + this.Font.Height + CELLPADDING;
-                foreach (IEvent calEvent in MonthEvents.Where(ev => ev.Enabled && ev.EventValue != 0 && ev.Date.Date == day).OrderBy(ev => ev.Rank))
-                {
-                    Rectangle bar = new Rectangle(cellRect.Left + CELLPADDING, top, cellRect.Width - CELLPADDING * 2, barHeight);
-                    if (bar.Bottom > cellRect.Bottom)
-                        break;
-                    eventBars.Add(new KeyValuePair<Rectangle, IEvent>(bar, calEvent));
-                    top = bar.Bottom + 1;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Places the bars of one day in its cell below the day number: one per enabled event with
+        /// a value, by Rank, as many as fit. Uses the font height measured by LayoutMonth.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Rectangle, IEvent>> PlaceBars(Rectangle cellRect, IEnumerable<IEvent> dayEvents)
+        {
+            int barHeight = fontHeight + 2;
+            int top = cellRect.Top + fontHeight + CELLPADDING;
+            foreach (IEvent calEvent in dayEvents.Where(ev => ev.Enabled && ev.EventValue != 0).OrderBy(ev => ev.Rank))
+            {
+                Rectangle bar = new Rectangle(cellRect.Left + CELLPADDING, top, cellRect.Width - CELLPADDING * 2, barHeight);
+                if (bar.Bottom > cellRect.Bottom)
+                    yield break;
+                yield return new KeyValuePair<Rectangle, IEvent>(bar, calEvent);
+                top = bar.Bottom + 1;
             }
         }
 
@@ -247,6 +261,8 @@
             using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             using (StringFormat left = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             using (Brush textBrush = new SolidBrush(this.ForeColor))
+            using (SolidBrush barBrush = new SolidBrush(Color.Empty))
+            using (SolidBrush eventTextBrush = new SolidBrush(Color.Empty))
             {
                 if (showDateInHeader)
                 {
@@ -266,12 +282,17 @@
                         g.DrawString(cell.Value.Day.ToString(), this.Font, textBrush, cell.Key.Left + CELLPADDING, cell.Key.Top + CELLPADDING);
                 }
 
-                foreach (var bar in eventBars)
-                {
-                    using (Brush barBrush = new SolidBrush(bar.Value.EventColor))
+                // Grouped by date in one pass, so that no cell has to search the whole list.
+                ILookup<DateTime, IEvent> eventsByDay = MonthEvents.ToLookup(ev => ev.Date.Date);
+                foreach (var cell in dayCells.Where(c => c.Value.Month == calendarDate.Month))
+                {
+                    foreach (var bar in PlaceBars(cell.Key, eventsByDay[cell.Value]))
+                    {
+                        barBrush.Color = bar.Value.EventColor;
                         g.FillRectangle(barBrush, bar.Key);
-                    using (Brush eventTextBrush = new SolidBrush(bar.Value.EventTextColor))
+                        eventTextBrush.Color = bar.Value.EventTextColor;
                         g.DrawString(bar.Value.EventText, bar.Value.EventFont ?? this.Font, eventTextBrush, bar.Key, left);
+                    }
                 }
             }
         }
